The descriptor for the get message on OLT IP multicast groups writes the same facts by hand in several places. The target number 343 and the add message's title are typed separately for the request and the response converter, and the complete field list repeats the descriptors that belong to the request and response sides. A field added to one side can easily be missed in the complete list. Rework the converter and field sections so that each fact is stated once. Converter names, numbers, the descriptors returned and their order must stay exactly as they are.

The two converter properties describe one target, the add message with number 343, but each carries its own copy of what identifies it. RequestConverters passes "Add OLT IP Multicast Groups Request" and 343, and ResponseConverters passes "Add OLT IP Multicast Groups Response" and 343. Nothing ties the pairs together. If one number were changed and the other forgotten, the file would still compile, and requests and responses would be converted towards different message numbers. The expressions also run across very long lines, which makes such a slip hard to spot.

The field side has the same weakness. GetAllFields creates GetOltIPMulticastGroups_Response_GroupsFieldDescriptor and then AddOltIPMulticastGroups_Request_GroupsFieldDescriptor by name, although there are separate methods for the request fields and the response fields. The comments there say that the request side is the add request's Groups descriptor and that the response holds only the Groups list, so the complete list is simply those two sides written out again. Today they agree, so this is not a wrong result now. It is a list that has to be kept in step by memory.

For the converters I want two constants, AddMessageID and AddMessageTitle, with each property adding " Request" or " Response" to the title. Constants matter here rather than static readonly fields. I do not know the exact numeric type that the MessageConverter constructor takes; a constant int of 343 converts implicitly wherever the literal 343 did, while an ordinary int field might not. The joined title is also still a compile-time constant string, so nothing new happens at run time.

I did consider one generic helper that builds the converter for any source and target pair, since the two properties differ only in types, suffix and function. The trouble is that MessageConverter and MessagePartConverter may well put constraints on their type parameters, and the helper would have to repeat them. That ties this class to details it does not need to know, for the sake of two calls. Keeping both constructions explicit, laid out with one argument per line, removes the duplicated facts and leaves the types readable. ToAddRequest and ToAddResponse are wrapped just as before.

For the fields, GetAllFields should start from GetResponseFields and append GetRequestFields. The order is deliberate: the current list puts the get response descriptor first and the add request descriptor second, and a caller may show or index the fields in that order. Joining request first would look more natural but would change what callers receive. I also want to return an array and not an iterator. The declared type is only IEnumerable, but the object handed out today is an array, complete at the time of the call, and ToArray on the collected list keeps both properties. List and IEnumerable come from the same generic collections namespace, so no import is needed.

Taking the present state as an example, GetAllFields returns an array of two: the response Groups descriptor at index 0 and the request Groups descriptor at index 1. With the joined version, the response list contributes its one Groups descriptor and the request list then contributes the add request's, which gives the same two types at the same indexes. The difference appears when a side grows. If a second descriptor were put only into the response list, the present GetAllFields would still return two entries and leave the new one out; the joined one would return three, with the request descriptor last.

The converter example is just as direct. The request converter is built today with the name "Add OLT IP Multicast Groups Request" and the number 343. AddMessageTitle is "Add OLT IP Multicast Groups", and with " Request" behind it the string is identical character for character, including the single space; AddMessageID is 343. The response converter comes out the same way with its own suffix. That space is the one detail that is easy to lose, so it belongs to the suffix and the title ends without one.

There are few edge cases. GetAllFields now calls two overridable methods, so a derived class that overrides one side would see its fields in the complete list too, which seems the right outcome. Neither side should ever be defined through GetAllFields, because that would recurse. Each call still creates fresh descriptor objects, as it does now, so nobody starts sharing instances. The comments need to follow: the summary of GetAllFields should describe the joining, and the two side lists should say where their fields land in it.

A test should pin the exact name and number of both converters, since those strings and 343 are what other code may look up. It should also check that GetAllFields yields the response descriptors followed by the request descriptors, comparing types and not references, because each call creates new objects. Comparing against the two side methods, and separately against the two concrete Groups types, would catch both a drifting list and a reversed order.

@@ -2,7 +2,8 @@
  * Registers message 342 with the framework under the Igmp category. It supplies converters to
  * message 343 and the field descriptors for the Groups list. Unlike the strobes descriptor, each
  * converter wraps its static helper in a MessagePartConverter. The helper forwards to the
- * message's own ToAddRequest or ToAddResponse.
+ * message's own ToAddRequest or ToAddResponse. The number and title of message 343 are stated
+ * once, and the complete field list is joined from the response and request lists.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -11,6 +12,16 @@
 {
     internal class GetOltIPMulticastGroupsDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Number of the add message that both converters target.
+        /// </summary>
+        const int AddMessageID = 343;
+
+        /// <summary>
+        /// Title of the add message. Each converter appends its own side, Request or Response.
+        /// </summary>
+        const string AddMessageTitle = "Add OLT IP Multicast Groups";
+
         public GetOltIPMulticastGroupsDescriptor()
             : base(typeof(GetOltIPMulticastGroupsRequest),
                    typeof(GetOltIPMulticastGroupsResponse),
@@ -27,8 +38,15 @@
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
-            get { return new IMessageConverter[] {new MessageConverter<GetOltIPMulticastGroupsRequest, AddOltIPMulticastGroupsRequest>("Add OLT IP Multicast Groups Request", 343, 
-            new MessagePartConverter<GetOltIPMulticastGroupsRequest, AddOltIPMulticastGroupsRequest>(ToAddRequest))}; }
+            get
+            {
+                return new IMessageConverter[] {
+                    new MessageConverter<GetOltIPMulticastGroupsRequest, AddOltIPMulticastGroupsRequest>(
+                        AddMessageTitle + " Request",
+                        AddMessageID,
+                        new MessagePartConverter<GetOltIPMulticastGroupsRequest, AddOltIPMulticastGroupsRequest>(ToAddRequest))
+                };
+            }
         }
 
         /// <summary>
@@ -36,8 +54,15 @@
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
-            get { return new IMessageConverter[] {new MessageConverter<GetOltIPMulticastGroupsResponse, AddOltIPMulticastGroupsResponse>("Add OLT IP Multicast Groups Response", 343, 
-            new MessagePartConverter<GetOltIPMulticastGroupsResponse, AddOltIPMulticastGroupsResponse>(ToAddResponse))}; }
+            get
+            {
+                return new IMessageConverter[] {
+                    new MessageConverter<GetOltIPMulticastGroupsResponse, AddOltIPMulticastGroupsResponse>(
+                        AddMessageTitle + " Response",
+                        AddMessageID,
+                        new MessagePartConverter<GetOltIPMulticastGroupsResponse, AddOltIPMulticastGroupsResponse>(ToAddResponse))
+                };
+            }
         }
 
         static AddOltIPMulticastGroupsRequest ToAddRequest(GetOltIPMulticastGroupsRequest source)
@@ -51,19 +76,19 @@
         }
 
         /// <summary>
-        /// Lists both Groups descriptors: the get response one first, then the one for the add
-        /// request.
+        /// Joins the lists of both sides: the response fields first, then the request fields. A
+        /// field is declared on its own side only and is picked up here from there.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-                new GetOltIPMulticastGroups_Response_GroupsFieldDescriptor(),
-                              new AddOltIPMulticastGroups_Request_GroupsFieldDescriptor()};
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetResponseFields());
+            fields.AddRange(GetRequestFields());
+            return fields.ToArray();
         }
 
         /// <summary>
         /// The request side is described by the add request's Groups descriptor, not by one defined
-        /// for this message.
+        /// for this message. GetAllFields puts these fields last.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
@@ -72,7 +97,7 @@
         }
 
         /// <summary>
-        /// The response holds only the Groups list.
+        /// The response holds only the Groups list. GetAllFields puts these fields first.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
